The log checks in the comparer tests can pass for the wrong reason. Each one looks through every message captured so far in the test, so a check written after a particular call also passes when an earlier call logged the same text. This happens in the string case, where two failing calls come before a single check. The warning check for a variable built without a setter has the same weakness. Each log check should be tied to the call it describes, so a test shows that this very call logged the message.

Today `Logged` answers a single question: does any captured error message anywhere in `Debug.Messages` contain the given text? It scans the whole list with `Exists`. The tests call it straight after the comparison they mean to cover, and they read as if that comparison produced the message. The helper never checks that, though. Once a matching message is in the list, every later `Logged` call with that text passes, whatever happened in between.

The clearest case is in the boolean and string test. `strings.Compare(CompareOperator.Equals, null, "a")` and `strings.Compare(CompareOperator.Equals, "1", 1)` run one after the other, and only then does `Logged("[StringComparer Evaluate] invalid compare value")` run. The comment says both cases cannot be compared. The log check cannot tell which one logged, or whether the second one logged at all. The "invalid compare value" wording matches the integer comparer's message for a right side of the wrong type, so the non-string right side is probably the call that logs it. At present nothing pins that down.

The warning check at the end has the same shape in another form. It uses `Assert.Contains` over all of `Debug.Messages` for a warning containing "without SetValue Func". It proves that some warning with that text exists. It does not prove that building the setter-less `NoKeyCustomVar<int>` and assigning to it produced the warning. It is also the one check that does not go through `Logged`, because `Logged` only handles `LogType.Error`.

What I want is a helper that runs one call and then looks only at the messages captured while that call ran, returning the call's result so the existing `Assert.Equal` on the comparison pair stays as it is. I will extend `Logged` rather than replace it. I give it an optional `LogType type = LogType.Error` and an optional `int since = 0`, and I swap `Exists` for `FindIndex(since, ...)`. With the defaults it behaves exactly as before. The new generic `Logs<T>(Func<T> call, string text, LogType type)` records `Debug.Messages.Count`, invokes the call, asserts through `Logged(text, type, since)`, and hands back the result. `Debug.Messages` supports `Exists`, so it is almost certainly a `List<T>`, which also gives me `Count` and `FindIndex`. That needs checking, but it is the natural reading.

One alternative is to clear the captured messages before each call. That would change state that the `GameTest` base probably owns, and it could hide messages that other assertions in the same test rely on. Another is to count matching messages before and after each call. That reads worse at every call site and does the same job as starting the search at an index. Taking a start index and passing the result through keeps each call site to one expression, with the expected pair on the outside and the expected log text on the inside.

`FindIndex` has one edge to note. If the call logs nothing, `since` equals `Count`. `List<T>.FindIndex` accepts a start index equal to the count and returns -1, so the assertion fails cleanly instead of throwing. The assertion also carries a message naming the log type and text, so a failure says which log was missing and not just that `True` was false.

The warning case needs care. Reading the comment, I cannot be sure whether the warning is raised when the variable is built or when `Value` is assigned. I therefore run both the construction and the assignment inside the lambda and return the built variable. The check is still bound to those two steps alone, and `Assert.Equal(1, readOnly.Value)` still runs on the same object. Passing `LogType.Warning` lets this case use the same helper as the error cases.

The other call sites are straightforward. The unparsable "five" for integers, the 5.0 double for integers, "nothing" for floats, "yes" for booleans, the null list for `StringListVariableComparer`, and the double custom variable each wrap exactly the call before their old `Logged` line. For strings I wrap only the `"1", 1` call. The null-left call stays a plain `Assert.Equal((false, false), ...)`, and I extend the comment to say that the non-string right side is what logs.

Here is the string case under both versions. If the null left side happened to log "invalid compare value" and the `"1", 1` call logged nothing, the current check would still pass, because it finds the first message. Under the new version the search starts at the count taken just before `strings.Compare(CompareOperator.Equals, "1", 1)`. It finds nothing and fails with "expected a Error log containing ...".

The same holds for the integer pair. Suppose `ints.Compare(CompareOperator.Equals, 0, "five")` logged both the parse message and "invalid compare value", and the 5.0 call logged nothing. Today the second check passes. Afterwards it looks only at what the 5.0 call logged, so it fails.

No existing check is dropped or loosened. Every expected pair is unchanged, and every log text is the same string as before. Each log check now asks for more than it did: the right text, the right type, and the right call. The header comment describes `Logged` as scanning all captured error messages, so I rewrite that sentence to describe the scoped check. Because `Func` lives in `System`, the file needs `using System;`. Nothing else in the file uses a name that would clash with `UnityEngine` through that import: `Debug` there is `UnityEngine.Debug`, since `System.Diagnostics` is not imported.

A test of the helper itself would pin down two things. A message logged before the call must not satisfy the check, and a call that logs the text, as an error or a warning, must satisfy it. The rewritten cases in this file already exercise the second. The first is what the string and integer examples above depend on.

@@ -1,11 +1,13 @@
 /*
  * Checks the variable comparers, each returning a pair whose first item says whether the
- * comparison could be made and whose second item gives its result. Logged scans the captured error
- * messages, so a test can confirm that a failed conversion both logs and falls back. Numbers
+ * comparison could be made and whose second item gives its result. Logs runs one call and checks
+ * only the messages captured while it ran, so a test confirms that this very call both logs and
+ * falls back, and an earlier step that logged the same text cannot satisfy the check. Numbers
  * convert the right side from strings, booleans and strings only test equality, lists compare by
  * index, contains or count, ParsableObject compares both sides as a type they both parse to, and
  * custom variables pick a comparer from their value type.
  */
+using System;
 using System.Collections.Generic;
 using BelnoRio.Variable;
 using UnityEngine;
@@ -13,9 +15,19 @@
 
 public class VariableComparerTests : GameTest
 {
-    private static bool Logged(string text)
+    private static bool Logged(string text, LogType type = LogType.Error, int since = 0)
     {
-        return Debug.Messages.Exists(m => m.type == LogType.Error && m.message.Contains(text));
+        return Debug.Messages.FindIndex(since, m => m.type == type && m.message.Contains(text)) >= 0;
+    }
+
+    // Runs the call and asserts that it, and not an earlier step of the test, logged a message of
+    // the given type containing text; the call's result is passed through for the usual checks.
+    private static T Logs<T>(Func<T> call, string text, LogType type = LogType.Error)
+    {
+        int since = Debug.Messages.Count;
+        T result = call();
+        Assert.True(Logged(text, type, since), $"expected a {type} log containing \"{text}\"");
+        return result;
     }
 
     [Fact]
@@ -26,20 +38,20 @@
         Assert.Equal((true, true), ints.Compare(CompareOperator.GreaterThanOrEquals, 5, "5"));
         // An unparsable string falls back to 0 on the right side, so 0 equals "five" and the call
         // still counts as made, with an error logged.
-        Assert.Equal((true, true), ints.Compare(CompareOperator.Equals, 0, "five"));
-        Assert.True(Logged("[IntegerComparer Compare] the compare string value cannot parse to int"));
+        Assert.Equal((true, true), Logs(() => ints.Compare(CompareOperator.Equals, 0, "five"),
+            "[IntegerComparer Compare] the compare string value cannot parse to int"));
         // A double on the right is not accepted for integers: the call counts as made but the
-        // result is false, and an error is logged.
-        Assert.Equal((true, false), ints.Compare(CompareOperator.Equals, 5, 5.0));
-        Assert.True(Logged("[IntegerComparer Compare] invalid compare value"));
+        // result is false, and an error is logged by that call itself.
+        Assert.Equal((true, false), Logs(() => ints.Compare(CompareOperator.Equals, 5, 5.0),
+            "[IntegerComparer Compare] invalid compare value"));
 
         var floats = new FloatComparer();
         Assert.Equal((true, true), floats.Compare(CompareOperator.Equals, 0.1f + 0.2f, "0.3"));
         Assert.Equal((true, false), floats.Compare(CompareOperator.NotEquals, 2f, 2L));
         // An unparsable right side falls back to a value below 0.5, so GreaterThan holds, and the
         // failure is logged.
-        Assert.Equal((true, true), floats.Compare(CompareOperator.GreaterThan, 0.5f, "nothing"));
-        Assert.True(Logged("[FloatComparer Compare] the compare string: nothing cannot parse to float"));
+        Assert.Equal((true, true), Logs(() => floats.Compare(CompareOperator.GreaterThan, 0.5f, "nothing"),
+            "[FloatComparer Compare] the compare string: nothing cannot parse to float"));
     }
 
     [Fact]
@@ -49,8 +61,8 @@
         Assert.Equal((true, true), bools.Compare(CompareOperator.Equals, true, "True"));
         // false equals "yes" because an unparsable string falls back to false, with an error
         // logged.
-        Assert.Equal((true, true), bools.Compare(CompareOperator.Equals, false, "yes"));
-        Assert.True(Logged("[BooleanComparer Compare] the compare string value cannot parse to bool"));
+        Assert.Equal((true, true), Logs(() => bools.Compare(CompareOperator.Equals, false, "yes"),
+            "[BooleanComparer Compare] the compare string value cannot parse to bool"));
         // Ordering operators are not supported for booleans, so both flags are false.
         Assert.Equal((false, false), bools.Compare(CompareOperator.LessThan, false, true));
 
@@ -58,10 +70,11 @@
         // "Empty" on the right matches the empty string, so "" equals it and "a" does not.
         Assert.Equal((true, true), strings.Compare(CompareOperator.Equals, "", "Empty"));
         Assert.Equal((true, true), strings.Compare(CompareOperator.NotEquals, "a", "Empty"));
-        // A null left side or a non-string right side cannot be compared at all.
+        // A null left side or a non-string right side cannot be compared at all; the non-string
+        // right side is what logs the invalid compare value.
         Assert.Equal((false, false), strings.Compare(CompareOperator.Equals, null, "a"));
-        Assert.Equal((false, false), strings.Compare(CompareOperator.Equals, "1", 1));
-        Assert.True(Logged("[StringComparer Evaluate] invalid compare value"));
+        Assert.Equal((false, false), Logs(() => strings.Compare(CompareOperator.Equals, "1", 1),
+            "[StringComparer Evaluate] invalid compare value"));
     }
 
     [Fact]
@@ -87,8 +100,8 @@
         // An index past the end, 2 in a two-item list, cannot be compared.
         Assert.Equal((false, false), lists.Compare(CompareOperator.Equals, list, "a",
             new Dictionary<string, object> { { "listIndex", 2 } }));
-        Assert.Equal((false, false), lists.Compare(CompareOperator.Equals, null, "a"));
-        Assert.True(Logged("[ListVariableComparer<T> Compare] input list is null"));
+        Assert.Equal((false, false), Logs(() => lists.Compare(CompareOperator.Equals, null, "a"),
+            "[ListVariableComparer<T> Compare] input list is null"));
     }
 
     [Fact]
@@ -139,14 +152,17 @@
         var other = new CustomVariable<double>("d", key => 1.0);
         // double has no comparer for custom variables, so the call is not made and an error is
         // logged.
-        Assert.Equal((false, false), other.Evaluate(CompareOperator.Equals, 1.0));
-        Assert.True(Logged("[CustomVariable Evaluate] Invalid custom type, cannot compare"));
+        Assert.Equal((false, false), Logs(() => other.Evaluate(CompareOperator.Equals, 1.0),
+            "[CustomVariable Evaluate] Invalid custom type, cannot compare"));
 
         // Built without a setter, the variable ignores the assignment, keeps reading 1 from its
-        // getter and logs a warning.
-        var readOnly = new NoKeyCustomVar<int>(key => 1);
-        readOnly.Value = 2;
+        // getter and logs a warning while being built or assigned.
+        var readOnly = Logs(() =>
+        {
+            var built = new NoKeyCustomVar<int>(key => 1);
+            built.Value = 2;
+            return built;
+        }, "without SetValue Func", LogType.Warning);
         Assert.Equal(1, readOnly.Value);
-        Assert.Contains(Debug.Messages, m => m.type == LogType.Warning && m.message.Contains("without SetValue Func"));
     }
 }
